The self-checks for game window counting build their fake probes by hand over and over. Every exit-race check declares its own local function over one shared `observed` counter that has to be reset by hand before each use. Throwing classifiers, client arrays and update-guard calls are also spelled out each time. Adding a new race case means copying that pattern and remembering the reset. Two racing probes in one inventory cannot be expressed correctly at all, because they would share the counter. The checks should read as plain scenarios, with every existing assertion kept. There should also be a case showing that two independent exit races are each skipped.

Most checks in `Run` have the same shape: build a few `GameProcessProbe` values, pass them through `Visible`, and compare the number. The repetition is in how those probes are built. A non-default probe is written out in full with `new GameProcessProbe(1, "main", exited, image)`, always with PID 1 and the name "main", and once with a target-typed `new(7, "main", ...)`. The PID and the name are noise in those lines. Only the two delegates say what the check is about.

The exit-race checks are the most awkward. Each one declares a local function such as `AbruptExit` or `AbruptIdentityExit`, all with the same body `++observed > 1`, over a single `int observed` that is reset before each declaration. The comment above them explains the model: the exit delegate returns false on its first call and true after that, which simulates a process exiting between two liveness queries. The model is sound. Its encoding is not. Four functions with identical bodies differ only in name, and correctness depends on remembering `observed = 0` each time.

The shared counter also limits what can be tested. If two probes in one inventory both used `++observed > 1`, the second probe's first query would already see a count above one and report exited at once. Its race would never be exercised. So the current code cannot express "two independent exit races in the same snapshot", even though that is a realistic scenario for a slot counter.

My fix is a small static factory that returns a fresh `Func<bool>` closing over its own counter, called `ExitsAfterFirstQuery`. Each call gives an independent delegate. The first invocation moves its private count from 0 to 1, and `1 > 1` is false. The second moves it to 2, and `2 > 1` is true. That is exactly the old sequence with `observed` reset to 0, so the four existing race checks keep their behaviour, and the reset lines and local functions disappear.

For probe construction I add a `Probe(exited, image, id = 1)` helper that always uses the name "main", since every hand-built probe in the file is a "main" probe. I am unsure whether `GameProcessProbe` takes `Func<bool>` and `Func<string?>` or custom delegate types, so the helper does not pass its arguments straight through. It wraps them as `() => exited()` and `() => image()`, and those lambdas convert to either form. Inline throw lambdas such as `() => throw new Win32Exception(5)` still convert to the helper's `Func<bool>` parameter. They are expression-bodied throws, which the file already relies on.

I keep `Pid` exactly as it is. Another test already calls `GameInstancesTests.Pid(id)` and `GameInstancesTests.Pid(id, "StartGame")` and passes `GameInstancesTests.IsKnown` into `CountProcesses`. Both signatures must stay put. `Probe` complements `Pid` rather than replacing it: `Pid` covers the common case of a live process with a fixed image, and `Probe` covers custom liveness or image delegates.

Three checks pass classifiers written as `(_, __) => throw new X()`, with `IOException`, `UnauthorizedAccessException` and `FileNotFoundException`. A `Failing(Exception error)` factory returning a `Func<string, string, bool>` that throws the given instance makes each of these one readable argument. Each check builds its own exception, so sharing an instance across calls inside one check is harmless. The `classifier:` parameter of `Visible` is already `Func<string, string, bool>?`, so the type fits with no conversion.

The slot-limit checks build arrays with `Enumerable.Range(1, 4).Select(id => Pid(id)).ToArray()` and again with 5. The starter check lists `Pid(5, "StartGame")` through `Pid(9, "StartGame")` one by one over two lines. A `Clients(count, first = 1, name = "main")` helper covers all three uses. `Clients(4)` gives PIDs 1 to 4 named "main", as before. `Clients(5, first: 5, name: "StartGame")` gives PIDs 5 to 9 named "StartGame", the same five starters. The comment about max(4, 5) = 5 stays true, and I note the PID range so the reader does not have to count.

The three update-guard checks each repeat `InstallationUseGuard.BlocksUpdate(root, new NativeImageObservation(...))`. `root` is local to `Run`, so a local `GuardBlocks(NativeImageObservation observation)` next to `Visible` fits. The checks can then pass `new(false, null, true)` and friends by target type. The three observations and their expected outcomes stay the same, and so does the comment about the first argument deciding blocking.

Concrete examples, old against new. `Visible([new GameProcessProbe(1, "main", AbruptExit, () => null)])` with `observed` at 0 is expected to be 0: the first liveness query says alive, the path is null, the second query says exited, and the process is dropped. `Visible([Probe(ExitsAfterFirstQuery(), () => null)])` gives that probe the same false-then-true sequence, so the expectation stays 0. Likewise, `Visible([Pid(1), Pid(2), Pid(3), Pid(4), Pid(5, "StartGame"), ..., Pid(9, "StartGame")])` becomes `Visible([.. Clients(4), .. Clients(5, first: 5, name: "StartGame")])`. That is the same nine probes in the same order, still expected to give 5.

This is a test file, so I drop or loosen no check. Every message text stays the same so a failure still names the same scenario. I also add one case the old encoding could not state: an inventory of two probes, PIDs 1 and 2, each with its own `ExitsAfterFirstQuery` delegate and an unknown path. It is expected to count 0. This follows from the single-probe race: each probe sees alive first and exited on its second query, so each should be dropped independently. If the counting code ever shared liveness state between probes, or checked exit only once per snapshot, this check would catch it.

Edge cases to watch: the PID-reuse check builds its exited "main" probe with PID 7. `Probe` therefore takes an optional `id`, and that check passes `id: 7`, keeping the reuse scenario intact next to `Pid(7, "StartGame")`. The "exited process skipped before read" probe keeps its throwing image delegate with the same message, because reaching it is what the check guards against. The `classified` flag and the `Unrelated` function stay as they are, since they test something different: that an unknown path never reaches the classifier.

Comments made false by the change need mending. The race comment mentions "observed 1" and "observed 2", which no longer exist as a shared variable, so I reword it around each probe's own query count while keeping the described behaviour. The new helpers get short doc comments in the file's existing style, saying what each produces and why the delegates are wrapped. `Run` still returns the number of checks passed, now one higher because of the added case, and throws on the first failure as before.

@@ -36,6 +36,8 @@
             var counted = GameInstances.CountProcesses(root, game, probes, classifier ?? IsKnown);
             return GameInstances.VisibleCount(counted.Client, counted.Starter);
         }
+        // Asks the update guard about this fixture's root, so each check names only the observation.
+        bool GuardBlocks(NativeImageObservation observation) => InstallationUseGuard.BlocksUpdate(root, observation);
         bool classified = false;
         // Records whether it was called, so the unknown-path check can prove an unknown (null) path never
         // reaches the classifier.
@@ -55,7 +57,7 @@
         // The same PID listed twice counts once, yet the next two checks expect a reused PID to
         // count when its earlier entry was dropped as exited or unrelated.
         Check(Visible([Pid(1), Pid(1)]) == 1, "duplicate PID consumes one slot");
-        Check(Visible([new(7, "main", () => true, () => null), Pid(7, "StartGame")]) == 1,
+        Check(Visible([Probe(() => true, () => null, id: 7), Pid(7, "StartGame")]) == 1,
             "PID reused after exited Main still counts new starter");
         Check(Visible([Pid(7, image: @"C:/Other/Main.exe"), Pid(7, image: @"D:/B/Main.exe")]) == 1,
             "PID reused after unrelated image still counts new LEGEND");
@@ -71,56 +73,49 @@
         classified = false;
         Check(Visible([Pid(1)], classifier: Unrelated) == 1 && !classified,
             "unknown path never treated as mismatch");
-        Check(Visible([new GameProcessProbe(1, "main", () => true, () => throw new Exception("Exited path must not be read"))]) == 0,
+        Check(Visible([Probe(() => true, () => throw new Exception("Exited path must not be read"))]) == 0,
             "exited process skipped before read");
-        // The exit delegate returns false on its first call (observed 1) and true from then on
-        // (observed 2), modelling an exit between two liveness queries; each of these races is
-        // expected to drop the process.
-        int observed = 0; bool AbruptExit() => ++observed > 1;
-        Check(Visible([new GameProcessProbe(1, "main", AbruptExit, () => null)]) == 0,
+        // Each ExitsAfterFirstQuery delegate keeps its own query count: it returns false on its first
+        // call and true from then on, modelling an exit between two liveness queries; each of these
+        // races is expected to drop the process.
+        Check(Visible([Probe(ExitsAfterFirstQuery(), () => null)]) == 0,
             "exit race after unreadable path skipped");
-        observed = 0; bool AbruptIdentityExit() => ++observed > 1;
-        Check(Visible([new GameProcessProbe(1, "main", AbruptIdentityExit, () => @"C:/A/Main.exe")]) == 0,
+        Check(Visible([Probe(ExitsAfterFirstQuery(), () => @"C:/A/Main.exe")]) == 0,
             "exit race after identity read skipped");
-        observed = 0; bool UnauthorizedExit() => ++observed > 1;
-        Check(Visible([new GameProcessProbe(1, "main", UnauthorizedExit,
-            () => throw new Win32Exception(5))]) == 0, "exit during access error skipped");
-        observed = 0; bool AbruptImageExit() => ++observed > 1;
-        Check(Visible([new GameProcessProbe(1, "main", AbruptImageExit,
-            () => @"C:/A/Main.exe")], classifier: (_, __) => throw new IOException("File removed")) == 0,
-            "exit during image read skipped");
+        Check(Visible([Probe(ExitsAfterFirstQuery(), () => throw new Win32Exception(5))]) == 0,
+            "exit during access error skipped");
+        Check(Visible([Probe(ExitsAfterFirstQuery(), () => @"C:/A/Main.exe")],
+            classifier: Failing(new IOException("File removed"))) == 0, "exit during image read skipped");
+        // Two probes racing in the same snapshot must each be dropped on their own second query.
+        Check(Visible([Probe(ExitsAfterFirstQuery(), () => null), Probe(ExitsAfterFirstQuery(), () => null, id: 2)]) == 0,
+            "independent exit races each skipped");
         // When liveness is not proven exited, failures to read the path, the liveness or the image
         // hash are all expected to count the process.
-        Check(Visible([new GameProcessProbe(1, "main", () => false,
-            () => throw new Win32Exception(5))]) == 1, "denied image read conservatively counted");
-        Check(Visible([new GameProcessProbe(1, "main", () => throw new Win32Exception(5), () => null)]) == 1,
+        Check(Visible([Probe(() => false, () => throw new Win32Exception(5))]) == 1,
+            "denied image read conservatively counted");
+        Check(Visible([Probe(() => throw new Win32Exception(5), () => null)]) == 1,
             "unknown liveness conservatively counted");
-        Check(Visible([Pid(1, image: @"C:/A/Main.exe")],
-            classifier: (_, __) => throw new UnauthorizedAccessException()) == 1,
+        Check(Visible([Pid(1, image: @"C:/A/Main.exe")], classifier: Failing(new UnauthorizedAccessException())) == 1,
             "unreadable image hash conservatively counted");
-        Check(Visible([Pid(1, image: @"C:/A/Main.exe")],
-            classifier: (_, __) => throw new FileNotFoundException()) == 1,
+        Check(Visible([Pid(1, image: @"C:/A/Main.exe")], classifier: Failing(new FileNotFoundException())) == 1,
             "live image file race conservatively counted");
         // With the ixterio limit of five, a count of four still passes ValidateSlot, five throws,
         // and six observed clients must block as well.
-        var four = Enumerable.Range(1, 4).Select(id => Pid(id)).ToArray();
+        var four = Clients(4);
         Check(Visible(four) == 4 && !Blocked(Visible(four)), "four protected clients allow fifth");
-        var five = Enumerable.Range(1, 5).Select(id => Pid(id)).ToArray();
+        var five = Clients(5);
         Check(Visible(five) == 5 && Blocked(Visible(five)), "five protected clients block sixth");
         Check(Blocked(Visible([.. five, Pid(6)])), "six observed clients never allow seventh");
-        // Four clients and five starters give max(4, 5) = 5, so starters still launching keep
-        // their slot.
-        Check(Visible([.. four, Pid(5, "StartGame"), Pid(6, "StartGame"), Pid(7, "StartGame"),
-            Pid(8, "StartGame"), Pid(9, "StartGame")]) == 5, "five starters preserve in-flight fifth slot");
+        // Four clients and five starters (PIDs 5 to 9) give max(4, 5) = 5, so starters still
+        // launching keep their slot.
+        Check(Visible([.. four, .. Clients(5, first: 5, name: "StartGame")]) == 5,
+            "five starters preserve in-flight fifth slot");
         // The checks expect blocking whenever the observation's first argument is false, with or
         // without a known path, and no blocking when it is true.
-        Check(InstallationUseGuard.BlocksUpdate(root,
-            new NativeImageObservation(false, null, true)), "unknown image still blocks file updates");
-        Check(InstallationUseGuard.BlocksUpdate(root,
-            new NativeImageObservation(false, Path.Combine(root, "Main.exe"), false)),
+        Check(GuardBlocks(new(false, null, true)), "unknown image still blocks file updates");
+        Check(GuardBlocks(new(false, Path.Combine(root, "Main.exe"), false)),
             "known live installation still blocks file updates");
-        Check(!InstallationUseGuard.BlocksUpdate(root,
-            new NativeImageObservation(true, null, true)), "proven exit permits file updates");
+        Check(!GuardBlocks(new(true, null, true)), "proven exit permits file updates");
         // Unlike ixterio, Titan ignores processes with unknown paths.
         Check(Visible([Pid(1)], "titan") == 0, "Titan unknown path policy unchanged");
         // root + "-other" shares root as a string prefix, so excluding it requires comparing whole
@@ -140,6 +135,30 @@
     /// </summary>
     internal static GameProcessProbe Pid(int id, string name = "main", string? image = null) =>
         new(id, name, () => false, () => image);
+    /// <summary>
+    /// A Main probe with custom liveness and image delegates; they are wrapped in fresh lambdas so
+    /// they convert to whatever delegate types the probe takes.
+    /// </summary>
+    private static GameProcessProbe Probe(Func<bool> exited, Func<string?> image, int id = 1) =>
+        new(id, "main", () => exited(), () => image());
+    /// <summary>
+    /// A liveness delegate with its own query count that reports alive on the first call and exited
+    /// on every later call.
+    /// </summary>
+    private static Func<bool> ExitsAfterFirstQuery()
+    {
+        int queries = 0;
+        return () => ++queries > 1;
+    }
+    /// <summary>
+    /// Live probes with unknown paths for consecutive PIDs starting at first.
+    /// </summary>
+    private static GameProcessProbe[] Clients(int count, int first = 1, string name = "main") =>
+        Enumerable.Range(first, count).Select(id => Pid(id, name)).ToArray();
+    /// <summary>
+    /// A classifier that throws the given exception for every image.
+    /// </summary>
+    private static Func<string, string, bool> Failing(Exception error) => (_, __) => throw error;
     /// <summary>
     /// The listed paths are checked against the size and digest given here, and any other path gets
     /// the Main size with a digest the checks expect not to match.
